When the host reports an empty string for one of the tester settings, or no IP config type at all, the port-details refresh keeps the earlier value and still reports success. A caller cannot tell a freshly reported firmware version or COM port from one left over from a previous tester. After a failure it learns only that something went wrong, not which settings are still old. The engine should let callers see, by setting name, which settings the latest refresh left at their earlier value. The copying rules and the return values must stay as they are.

UpdateStaticVariable_Port_Details reads seven settings from the host's property bag and copies them into static ModuleHelper fields. The first six are copied only when the value differs from an empty string, and IpConfigType only when it is not null. Keeping the earlier value is deliberate, as the comment above the first check says. The result doesn't mention it, though: the method returns 1 whether all seven values are new or none are. The need is to make a retained value visible without changing when a value is retained.

Suppose the host reports an IP address, e-load version, COM port, tester status and board information, but gives "" for FWVersion and null for IpConfigType. Under the present lines FWversionObt and IpConfigType keep whatever they held, and the caller gets 1. Under the new lines the fields end up identical and the result is still 1, but PortDetails_NotRefreshed holds "FWVersion" and "IpConfigType". If every setting is reported, the list is empty.

The failure path matters as much. If reading EloadVersion throws after the IP address and firmware version have been copied, the caller gets -1 today and knows only that some fields may be new. The obvious approach is an else branch on each check that records the blank setting, but that gives a wrong answer here: the settings after the exception are never examined, so they would be missing from the list although they are old. I therefore start from the full set of names and take each one off once its assignment has succeeded. In this example five names remain: EloadVersion, OBTCOMPort, TesterStatus, BoardInformation and IpConfigType.

The removal has to come after the assignment, not before it. The values are dynamic, so a value of an unsuitable type can fail at the assignment itself when the program runs. With this order such a setting stays listed, which is right, because its field has not changed. An exception from TestCfg.Update_PortDetails is a different case: it is called after all the copies, so the method returns -1 while the list may be empty. That is accurate, since the list describes the ModuleHelper copies and not the handover, and the summary of the method says so.

I leave the return value alone. A third code for partial success would be compact, but it couldn't say which settings are old, and any code that compares the result with 1 would start to behave differently. The engine calls this method elsewhere as a bare statement, so those calls ignore the result and get exactly what they get today. A separate property is something only an interested caller needs to look at.

The names come from nameof on the PropertyItem members, so they follow a rename and match what is asked of the host. Strings also mean I need not assume how PropertyItem is declared. The full set sits in one static array, which serves both as the initial value of the property and as the starting point of each call. An engine that has not refreshed anything yet therefore lists all seven names, whereas an empty initial list would wrongly suggest that everything is current. Each call builds a new list, so one that a caller kept from an earlier refresh is not altered by the next.

One existing detail stays as it is. A null for any of the first six settings is not equal to "", so it passes the check and goes on to the assignment. If that assignment succeeds, the setting counts as refreshed, because the field really has been overwritten. Treating null as unreported there would change the copying rule, and that is a separate decision.

Tests should pin down four cases: everything reported gives 1 and an empty list; a blank FWVersion with a null IpConfigType gives 1 and exactly those two names, with the old field values intact; an exception partway gives -1 and lists the failing setting together with all later ones; and a complete refresh after an incomplete one clears the list. A check on a new engine before any refresh would also be useful, but the constructor may itself trigger one, so that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Copies tester settings reported by the host's property bag into static ModuleHelper fields, and
  * prepares per-run state before each execution. UpdateStaticVariable_Port_Details copies each
- * reported value and then hands over to TestCfg.Update_PortDetails.
+ * reported value and then hands over to TestCfg.Update_PortDetails. PortDetails_NotRefreshed names
+ * the settings that the latest call left at their earlier value.
  * Bringup_BeoforeCurrentExecution first rebuilds the selected MOI modes through
  * UpdateMOISelected_CurrentRun. It then reads tester information and, when MOI validation is
  * selected, the MOI configuration. Finally it resets the per-run collections.
@@ -30,13 +31,37 @@
     public partial class USB_PD_Engine
     {
 
+        // Every setting that UpdateStaticVariable_Port_Details copies, in the order it copies them.
+        private static readonly string[] PortDetailNames =
+        {
+            nameof(PropertyItem.OBTIPAddress),
+            nameof(PropertyItem.FWVersion),
+            nameof(PropertyItem.EloadVersion),
+            nameof(PropertyItem.OBTCOMPort),
+            nameof(PropertyItem.TesterStatus),
+            nameof(PropertyItem.BoardInformation),
+            nameof(PropertyItem.IpConfigType)
+        };
+
+        /// <summary>
+        /// PropertyItem names of the settings whose ModuleHelper field was not updated by the latest
+        /// UpdateStaticVariable_Port_Details call, either because the host reported no value or
+        /// because an exception came first. Holds every name until the first call.
+        /// </summary>
+        public List<string> PortDetails_NotRefreshed { get; private set; } = new List<string>(PortDetailNames);
+
         /// <summary>
         /// Returns 1 on success and -1 after any exception; fields already copied before a failure
-        /// keep their new values.
+        /// keep their new values. Settings that keep their earlier value do not affect the result;
+        /// they are named in PortDetails_NotRefreshed. That list covers the copies only, so it can
+        /// be empty after -1 when TestCfg.Update_PortDetails is what failed.
         /// </summary>
         public int UpdateStaticVariable_Port_Details()                                                                              
         {
             int ret = 1;
+            // Starts with every name; each one is taken off only after its copy has succeeded, so
+            // the list is also right when an exception cuts the copying short.
+            PortDetails_NotRefreshed = new List<string>(PortDetailNames);
             try
             {
                 // An empty string leaves the earlier ModuleHelper value in place rather than
@@ -45,31 +70,37 @@
                 if(Selectedip != "")
                 {
                     ModuleHelper.C2IpAddress = Selectedip;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.OBTIPAddress));
                 }    
                 dynamic FWversion = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.FWVersion);
                 if (FWversion != "")
                 {
                     ModuleHelper.FWversionObt = FWversion;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.FWVersion));
                 }
                 dynamic Eloadversion = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.EloadVersion);
                 if (Eloadversion != "")
                 {
                     ModuleHelper.EloadversionObt = Eloadversion;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.EloadVersion));
                 }
                 dynamic COMPort = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.OBTCOMPort);
                 if (COMPort != "")
                 {
                     ModuleHelper.C2PortNumber = COMPort;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.OBTCOMPort));
                 }
                 dynamic TesterStatus = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.TesterStatus);
                 if (TesterStatus != "")
                 {
                     ModuleHelper.C2TesterStatus = TesterStatus;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.TesterStatus));
                 }
                 dynamic BoardInformation = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.BoardInformation);
                 if (BoardInformation != "")
                 {
                     ModuleHelper.BoardInform = BoardInformation;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.BoardInformation));
                 }
                 dynamic IPConfigType = FWAppObj.FWHost.PropertyBag.GetPropertyValue(PropertyItem.IpConfigType);
 
@@ -78,6 +109,7 @@
                 if (IPConfigType != null)
                 {
                     ModuleHelper.IpConfigType = IPConfigType;
+                    PortDetails_NotRefreshed.Remove(nameof(PropertyItem.IpConfigType));
                 }
 
                 // Runs only after every copy above, so it sees this call's values.
